Null removal in the reference-type calculations wraps every input in a filter, even when there is nothing to remove. Each pass a calculation makes then pays a predicate call per element, and a plain array or list loses its cheap length and direct reads. Inputs that are already free of nulls should reach the calculation without that per-element cost. Results, element order and the handling of inputs that do contain nulls must stay as they are. Calculations may then receive the caller's own array or list, so the documentation must say to treat it as read-only.

Every call to Calculate goes through Sanitise before it reaches CalculateInternal, and Sanitise answers with values.Where(t => t != null) whatever it is given. That is correct, but it means the calculation never sees the source itself, only a lazy wrapper around it. The wrapper does its work again each time it is enumerated, because nothing remembers that an earlier pass found no nulls.

How much this costs depends on what CalculateInternal does. A single sum walks the wrapper once and pays one delegate call per element on top of the selector. A calculation that needs a count and then a total, or a mean and then deviations from it, probably walks it two or three times. The wrapper also hides what the source is: Count() on a filtered sequence has to run the predicate over everything, while on an array or a list it just reads a stored number.

I expect inputs without any null to be the usual case, and arrays and List<T> to be the usual containers, though both are inferences rather than something this code states. For those two I can find out cheaply whether a filter is needed at all. If no null is present, Sanitise can return values unchanged and every later pass runs over the real collection. UnitsEnumerableCalculationBase builds on ReferenceEnumerableCalculationBase<T>, so it gets the benefit without being touched, since the signature of Sanitise does not move.

The check goes in a small private helper, IsKnownNullFree, which uses Array.IndexOf<T> for arrays and Contains for lists. Both are tight loops inside the base library that look for null without invoking a delegate of ours, and both stop at the first hit. The helper's name is deliberately cautious: it returns false both when a null is found and when the values are some other kind of sequence, and in either case the existing filter takes over.

I considered materialising everything with a filtered ToArray. That would make repeated passes cheap for all inputs, but it allocates for every call, including the clean ones, and it pulls a whole streaming sequence into memory even if the calculation reads it once. I also considered testing for IList<T> instead of the two concrete types. Its indexer and Contains can be anything a custom implementation likes, possibly slow, so I would be trading a known small cost for an unknown one. Arrays and List<T> have predictable behaviour, and everything else keeps the path it has now.

Take an array of three non-null items a, b, c and a calculation that enumerates twice. Today the predicate runs six times, three per pass, and both passes go through the wrapper. With the check in place there is one scan of three references, IndexOf gives -1, and both passes read the array itself. Now take a, null, b. Today the calculation sees a, b. With the check, IndexOf gives 1, the helper returns false, and the same Where yields a, b in the same order. The extra price there is a scan that ends at the second slot; at worst, with the only null in last place, it is one full scan.

The remaining edges hold too. An empty array or list contains no null, so it is returned as it is and is still an empty sequence. An input of only nulls goes to the filter and comes out empty. A null argument matches neither type, so it falls through to Where and raises the same ArgumentNullException as before. A lazy sequence is not enumerated by the check at all, which matters for sources that are expensive or can only be read once.

One thing does change for authors of derived calculations: values can now be the very array or list the caller passed in, where before it was always a wrapper. Code that cast it and sorted it in place would disturb the caller's data. Calculate returns a double and hands the values straight on, so reading is all a calculation should need, but the contract ought to say so. I therefore spell it out on the values parameter of CalculateInternal and in the returns text of Sanitise, and adjust the comments that speak of lazy filtering as if it always happened.

A test should use a small derived calculation that records what it receives. It should pin that a clean array and a clean List<T> arrive as the same instance, that a null at the start, middle or end is dropped with order kept, that empty and all-null inputs arrive empty, and that an iterator-based source is not started before the calculation begins to read it.

@@ -41,7 +41,7 @@
         protected sealed override double Calculate(IEnumerable<T> values, Func<T, double> selector)
         {
             // Nulls are removed before any selector is applied, so derived calculations never
-            // receive a null element.
+            // receive a null element. An array or list without nulls is passed on as it is.
             values = Sanitise(values);
             return this.CalculateInternal(values, selector);
         }
@@ -50,7 +50,8 @@
         ///   Internal calculation method with globals run on actual calculation values.
         /// </summary>
         /// <param name="values">
-        ///   The values that will be passed to Calcualte().
+        ///   The values that will be passed to Calcualte(). These may be the caller's own array or
+        ///   list, so they must only be read and never modified.
         /// </param>
         /// <param name="selector">
         ///   The function that converts a T to a double
@@ -64,16 +65,46 @@
         ///   The values to be checked and processed.
         /// </param>
         /// <returns>
-        ///   The values to be checked and processed.
+        ///   The values without any nulls. This is the instance that was passed in when it is an
+        ///   array or a list that holds no null.
         /// </returns>
         /// <remarks>
-        ///   This implementation removes all null values from the Enumerable.
+        ///   This implementation removes all null values from the Enumerable. Arrays and lists are
+        ///   checked once up front, so that those without nulls need no filter on each pass.
         /// </remarks>
         protected virtual IEnumerable<T> Sanitise(IEnumerable<T> values)
         {
-            // Lazily filtered; an all-null or empty input reaches CalculateInternal as an empty
-            // sequence.
+            // Nothing to remove: let the calculation read the collection directly instead of
+            // paying for a predicate call per element on every pass.
+            if (IsKnownNullFree(values))
+            {
+                return values;
+            }
+
+            // Lazily filtered; an all-null input reaches CalculateInternal as an empty sequence.
             return values.Where(t => t != null);
+        }
+
+        /// <summary>
+        ///   Determines whether the values are an array or a list that holds no null.
+        /// </summary>
+        /// <param name="values">
+        ///   The values to be checked.
+        /// </param>
+        /// <returns>
+        ///   True if the values are an array or a list without nulls; false if a null was found, or
+        ///   if the values are of another kind and would have to be enumerated to find out.
+        /// </returns>
+        private static bool IsKnownNullFree(IEnumerable<T> values)
+        {
+            T[] array = values as T[];
+            if (array != null)
+            {
+                return Array.IndexOf<T>(array, null) < 0;
+            }
+
+            List<T> list = values as List<T>;
+            return list != null && !list.Contains(null);
         }
     }
 }
